The overall red-dot count and the overall message count both ignore a monthly card that is ready to be claimed. The award tab badge does count it, so a player whose only pending item is the card sees a badge on the tab while NewNewsNumber and TotleNumber stay at zero, and nothing leads them to the claim.

Both overall counts should include the receivable monthly card, rise and fall as soon as CanReceiveMonthlyCardNumber changes, and be right whichever count is set last. The separate bulletin, activity and award counts must keep their present values.

The problem is a disagreement between two numbers that describe the same pending work. The award tab computes its badge as NotReceivedAwardNumber plus CanReceiveMonthlyCardNumber. The overall number, NewNewsNumber, is built from unseen bulletins, unseen activities and unreceived awards, and the card is in none of those terms. The header comment even says so: CanReceiveMonthlyCardNumber feeds neither sum.

The cause sits in two places. The three setters that recompute newNewsNumber add up three fields and leave out canReceiveMonthlyCardNumber. The setter for the card stores its value and does nothing else. Fixing only one of these would not be enough: with just the formula corrected, a card that becomes receivable would not show until some unrelated count happened to be set, and with just the card setter touching the sum, the next set of any other count would drop the card again.

The simplest failing case is a player with nothing else pending. All counts are 0 and CanReceiveMonthlyCardNumber is set to 1. Under the present lines NewNewsNumber stays 0 and TotleNumber stays 0, while the tab's own addition gives 1. With the new lines the card setter recomputes both sums, so both become 1 and agree with the tab.

A fuller case uses the numbers from the existing comments. With 2 unseen bulletins, 1 unseen activity, 3 unreceived awards and the card at 1, NewNewsNumber is 6 today and should be 7. With totals of 4 bulletins, 2 activities and 3 awards, TotleNumber is 9 today and should be 10. When the card goes back to 0, the two return to 6 and 9 at once.

I include the card in the total as well as in the unread number on purpose. If only the unread sum grew, the card-only player would have 1 new message out of 0, which makes no sense for a pair of counts that belong together. The comment in the AllBulletinNumber setter says the total drives the number of entries shown on the main screen, so a pending entry belongs there too. Counting the card in both means it can never push the unread number above the total on its own.

One tempting shortcut is to fold the card into NotReceivedAwardNumber or AllAwardNumber, since those already feed the sums. That would break callers. The tab adds CanReceiveMonthlyCardNumber to NotReceivedAwardNumber itself, so the card would be counted twice there. GameBulletinManager compares a message count with AllAwardNumber, and an extra unit in that number would shift the comparison. Those two properties must keep meaning awards only.

Another option is to leave the stored sums alone and add the card inside the getters of NewNewsNumber and TotleNumber. That is shorter, but both properties can also be written directly, and a caller that writes 5 would then read back 6 while a card is pending. Keeping the sums as stored values avoids that surprise, so I stay with the existing approach of recomputing whenever a count changes.

That approach currently repeats the same formula in three setters for each sum. The repetition is part of why a fourth term is awkward, because every copy has to gain it and the card setter would need two more. I prefer one private method per sum, UpdateNewNewsNumber and UpdateTotleNumber, each called from every setter that feeds it. The formula then lives in one place and the copies cannot drift apart.

I keep two methods and not a single one that refreshes everything. Today a change to an unseen count leaves TotleNumber untouched, and a change to a total leaves NewNewsNumber untouched. If some caller writes one of the derived values directly, a combined refresh would discard that value sooner than now. Only the card setter calls both, because only the card belongs to both sums.

That does have one small consequence. Setting CanReceiveMonthlyCardNumber now replaces any value written straight to NewNewsNumber or TotleNumber, which it does not do at present. This is the same rule the other setters already follow for the sum they feed, and the header comment should state it for the card too. Whether any screen relies on a directly written value across a card update still has to be checked, though probably none does.

Order of assignment matters in practice, since GameBulletinManager sets the card to 0 and AllAwardNumber to 0, while GameBulletinMgr sets the card to 1 elsewhere. Because each method reads all four current fields, the result depends only on the final values and not on which setter runs last. Setting the same value twice is harmless as well, since nothing is accumulated. That is another reason to avoid adding or subtracting one in the card setter.

The field comment says the card value is set to 0 or 1, so the new term shifts each sum by one at most. I do not clamp or validate it, because none of the setters here do that for their own counts and the tab uses the raw number. Matching the tab exactly is the aim.

The comments have to follow the behaviour. The header currently states that the card feeds neither sum, which becomes false, and the two worked examples giving 6 and 9 need the card added. Moving those examples next to the formulas keeps them where a reader will check them. The comment on canReceiveMonthlyCardNumber should also say why the card is kept apart from the award counts, so nobody merges them later and double counts the tab.

A test should pin the card-only case, with both sums going from 0 to 1 and back to 0, and the mixed case giving 7 and 10. It should also set the card first and the other counts afterwards, to show that the card survives later sets, and check that NotReceivedAwardNumber and AllAwardNumber do not move when the card does. Since the instance is shared, such a test has to put all seven counts into a known state first and restore them at the end.

@@ -1,9 +1,11 @@
 /*
- * Holds bulletin counts and award data in one lazily created shared instance. Setters for the
- * three unseen or unreceived counts recompute NewNewsNumber as their sum, and setters for the
- * three totals recompute TotleNumber as theirs. A value written straight to either derived
- * property therefore lasts only until the next such set. CanReceiveMonthlyCardNumber feeds neither
- * sum.
+ * Holds bulletin counts and award data in one lazily created shared instance. NewNewsNumber is
+ * the sum of the three unseen or unreceived counts and CanReceiveMonthlyCardNumber. TotleNumber
+ * is the sum of the three totals and CanReceiveMonthlyCardNumber.
+ *
+ * The setter of each count recomputes the sum it feeds, and the setter of
+ * CanReceiveMonthlyCardNumber recomputes both. A value written straight to either derived
+ * property therefore lasts only until the next such set.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,9 @@
     public int currentMonthlyCardID;
     /// <summary>
     /// ReceiveMonthlyCard sets this to 0 or 1, and the award tab badge adds it to the unreceived
-    /// awards.
+    /// awards. It counts towards both newNewsNumber and totleNumber, so that the main screen agrees
+    /// with that badge. It is kept out of notReceivedAwardNumber and allAwardNumber, because the
+    /// badge would otherwise count the card twice.
     /// </summary>
     private int canReceiveMonthlyCardNumber;
 
@@ -80,9 +84,7 @@
         set
         {//改变时更新红点,因为红点区域覆盖公告按钮;增加时更新
             notLookBulletinNumber = value;
-            // With 2 unseen bulletins, 1 unseen activity and 3 unreceived awards, NewNewsNumber
-            // becomes 6.
-            newNewsNumber = notLookBulletinNumber + notLookActivityNumber + notReceivedAwardNumber;
+            UpdateNewNewsNumber();
         }
     }
     /// <summary>
@@ -94,8 +96,7 @@
         set
         {//改变时更新总数，因为该总数与子界面挂钩，子界面改变时更新主界面显示的条数
             allBulletinNumber = value;
-            // For example, 4 bulletins, 2 activities and 3 awards give a TotleNumber of 9.
-            TotleNumber = allBulletinNumber + allActivityNumber + allAwardNumber;
+            UpdateTotleNumber();
         }
     }
 
@@ -108,7 +109,7 @@
         set
         {
             notLookActivityNumber = value;
-            newNewsNumber = notLookBulletinNumber + notLookActivityNumber + notReceivedAwardNumber;
+            UpdateNewNewsNumber();
         }
     }
     /// <summary>
@@ -120,7 +121,7 @@
         set
         {
             allActivityNumber = value;
-            TotleNumber = allBulletinNumber + allActivityNumber + allAwardNumber;
+            UpdateTotleNumber();
         }
     }
 
@@ -133,7 +134,7 @@
         set
         {
             notReceivedAwardNumber = value;
-            newNewsNumber = notLookBulletinNumber + notLookActivityNumber + notReceivedAwardNumber;
+            UpdateNewNewsNumber();
         }
     }
 
@@ -146,7 +147,7 @@
         set
         {
             allAwardNumber = value;
-            TotleNumber = allBulletinNumber + allActivityNumber + allAwardNumber;
+            UpdateTotleNumber();
         }
     }
     /// <summary>
@@ -158,6 +159,35 @@
         set
         {
             canReceiveMonthlyCardNumber = value;
+            // The card is both a new message and an entry of the total, so both sums change.
+            UpdateNewNewsNumber();
+            UpdateTotleNumber();
         }
     }
+
+    /// <summary>
+    /// 重新计算新消息条数：未查看公告、未查看活动、未领取奖励、可领取月卡
+    /// </summary>
+    private void UpdateNewNewsNumber()
+    {
+        // With 2 unseen bulletins, 1 unseen activity, 3 unreceived awards and 1 receivable monthly
+        // card, NewNewsNumber becomes 7.
+        newNewsNumber = notLookBulletinNumber
+            + notLookActivityNumber
+            + notReceivedAwardNumber
+            + canReceiveMonthlyCardNumber;
+    }
+
+    /// <summary>
+    /// 重新计算总条数：公告、活动、奖励、可领取月卡
+    /// </summary>
+    private void UpdateTotleNumber()
+    {
+        // For example, 4 bulletins, 2 activities, 3 awards and 1 receivable monthly card give a
+        // TotleNumber of 10.
+        totleNumber = allBulletinNumber
+            + allActivityNumber
+            + allAwardNumber
+            + canReceiveMonthlyCardNumber;
+    }
 }
